The right-hand connector line cannot be restyled and does not react when its state changes. Its two colours (green-yellow when active, gray when inactive) and its 3-pixel thickness are fixed, so a form with a different theme cannot match it. Setting RightLineState or PolygonState also leaves the old colour on screen until something else forces a repaint. Users of the control want to set the active colour, the inactive colour and the line width from code or the designer. They also want a state change to show at once. The current defaults and state names must keep working unchanged.

Today the control keeps two pens as fields, penGreenYellow and penGray, both created with width 3. OnPaint picks one of them through a switch on _state. MouseEnter, MouseDown, MouseUp and Enable use the green-yellow pen, and MouseLeave and Disable use the gray one. Nothing outside the class can reach these pens. The only way to get a different colour or thickness is to subclass and override OnPaint, and that means copying the whole switch.

The state properties have the second gap. RightLineState and PolygonState both write _state directly, and the comment above them admits that neither invalidates. A caller that sets RightLineState to State.Enable on a visible control still sees the gray line. It stays until a resize, an overlapping window or some unrelated Invalidate causes a repaint. For a control whose whole purpose is to show state through colour, that is the more visible weakness. Callers in the program do exactly this: they construct a RightLine and assign State.Enable or State.MouseLeave. So the fix helps existing code without any change on their side.

I want three public appearance properties, ActiveLineColor, InactiveLineColor and LineWidth, plus a repaint whenever one of them or the state really changes. The property names have to be public because designer users will look for them by name. I give them Category, Description and DefaultValue attributes, so the property grid groups them under Appearance and shows only the values that differ from the defaults in bold. That needs System.ComponentModel as a using. The file already refers to System.ComponentModel.IContainer by its full name, so the assembly is there and only the using directive is new.

The defaults must reproduce today's picture exactly. They are Color.GreenYellow for active, Color.Gray for inactive and 3 for width. The backing fields _activeLineColor, _inactiveLineColor and _lineWidth start with those values. The initial pens are created with the same literals. C# field initialisers cannot read other instance fields, so the pens cannot be built from the backing fields at declaration time. With the defaults untouched, a new control still paints a 3-pixel gray line, because _state still starts at MouseLeave.

The pens keep their role but their names change to penActive and penInactive, because once the colour is configurable a field named penGreenYellow can hold a red pen. These fields are private. The only code that touches them is the switch in OnPaint and the disposal in Dispose, and both follow the rename. The switch keeps its shape: the same six cases, the same mapping of cases to active or inactive, and still no default branch. A State value outside those six still draws nothing, as before.

When a colour or the width changes, the pens need replacing. A System.Drawing.Pen is mutable, so I could set Color and Width on the existing instance. I rebuild instead through one private RecreatePens helper that creates both new pens from the current fields, disposes the old ones and then calls Invalidate. Rebuilding both every time keeps them always in step with the three fields. The swap goes through locals, so the fields never point at a disposed pen, even for a moment. The cost is two small allocations per property change, which only happens when someone restyles the control.

The setters skip the work when the new value equals the current one. For the colours that is a plain Color comparison. Note that Color equality also compares the name, so Color.GreenYellow and the same ARGB built with FromArgb are not equal. In that case the pens are rebuilt once for nothing, which is harmless.

LineWidth needs validation. A pen with zero or negative width is meaningless here, and a NaN width would make drawing misbehave. I write the check as !(value > 0F) rather than value <= 0F, because every comparison with NaN is false and the second form would let NaN through. Invalid widths throw ArgumentOutOfRangeException with the parameter name "value". The width is a float, so values like 1.5 are allowed; an anti-aliased 1.5-pixel line is a reasonable thing to ask for.

For the state, both RightLineState and PolygonState now call one private SetState method. It returns early when the value is unchanged, and otherwise stores the new value and calls Invalidate. The two properties still share the single _state field, so the alias keeps working. Setting PolygonState to Enable and then reading RightLineState still gives Enable. The doc comment that said neither setter invalidates becomes false, so I rewrite it to describe the new behaviour.

Invalidate already leads to CalPath through the OnInvalidated override. A repaint caused by a state or style change therefore recomputes ptArray from the design points before painting, just like any other invalidation does now. Nothing about the geometry changes. At the default 268 by 99 size the factors stay about 0.5105 and 1.1, and pt2 still lands at (114, 40).

Take an example. A visible control has state MouseLeave, and a caller assigns RightLineState = State.Enable. Under the present lines _state becomes Enable, but the screen keeps the gray 3-pixel line until something else repaints. Under the new lines SetState sees that Enable differs from MouseLeave, stores it and invalidates. The next paint strokes ptArray with penActive, which by default is green-yellow at width 3. If the caller then sets ActiveLineColor to Color.Orange and LineWidth to 5, each setter rebuilds the pens and invalidates, and the line repaints in orange at width 5. Setting LineWidth to 0 or to float.NaN throws and leaves the current pens in place.

On a control whose handle does not exist yet, such as one that was just constructed and never shown, Invalidate probably does nothing, as WinForms usually behaves. Assigning the state or a colour before the control is shown is then just a field update, and the first real paint uses the new values. Construct, set Enable, set MouseLeave and dispose therefore behaves as today. Dispose still releases both pens only when disposing is true. Because the pens are reassigned through the fields, whichever pens are current at that time are the ones disposed. If someone changes a colour after disposal, a fresh pair of pens is created and never released. That is a misuse I do not try to guard against here.

The header comment at the top of the file describes the fixed green-yellow and gray 3-pixel pen and says nothing about repainting. I update it to say the colours and width are configurable with those defaults, and that a real state change repaints at once.

A test should pin down several things. A fresh control reports ActiveLineColor GreenYellow, InactiveLineColor Gray and LineWidth 3. Setting PolygonState is visible through RightLineState and the other way round. LineWidth rejects 0, a negative value and NaN with ArgumentOutOfRangeException, and still reports the old width after the failed assignment. Setting valid colours and widths reads them back unchanged. A subclass test could count OnInvalidated calls on a control with a created handle, to check that assigning the current state again does not invalidate and that assigning a different one does.

@@ -1,10 +1,14 @@
 /*
  * Draws a six-point polyline on a transparent user control, scaled from a fixed 525 by 90 design
  * frame to the control's current size. CalPath rebuilds the scaled points into ptArray on every
- * resize and invalidation. OnPaint strokes them with a 3-pixel pen whose colour follows the shared
- * state field: green-yellow for enter, down, up and enable, and gray for leave and disable.
+ * resize and invalidation. OnPaint strokes them with a pen whose colour follows the shared state
+ * field: the active colour (green-yellow by default) for enter, down, up and enable, and the
+ * inactive colour (gray by default) for leave and disable. Both colours and the line width
+ * (3 pixels by default) can be set from code or the designer, and any real change of state,
+ * colour or width repaints the control at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,27 +55,46 @@
         State _state = State.MouseLeave;
 
         /// <summary>
-        /// This property and PolygonState read and write the same _state field. Neither setter
-        /// invalidates, so a new colour appears only on the next repaint.
+        /// This property and PolygonState read and write the same _state field. Assigning a
+        /// different value repaints the control at once; assigning the current value does nothing.
         /// </summary>
         public State RightLineState
         {
             get { return _state; }
-            set { _state = value; }
+            set { SetState(value); }
         }
 
         public State PolygonState
         {
             get { return _state; }
-            set { _state = value; }
+            set { SetState(value); }
         }
 
         int BtnWidth = 234;//按钮宽度
         int BtnHeight = 41;//按钮高度
         int BtnPosX = 3;//按钮X坐标
         int BtnPosY = 44;//按钮Y坐标
-        Pen penGreenYellow = new Pen(Color.GreenYellow, 3);
-        Pen penGray = new Pen(Color.Gray, 3);
+        /// <summary>
+        /// 激活状态的线条颜色
+        /// </summary>
+        Color _activeLineColor = Color.GreenYellow;
+
+        /// <summary>
+        /// 非激活状态的线条颜色
+        /// </summary>
+        Color _inactiveLineColor = Color.Gray;
+
+        /// <summary>
+        /// 线条宽度
+        /// </summary>
+        float _lineWidth = 3F;
+
+        /// <summary>
+        /// The pens start with the same defaults as the fields above and are rebuilt by
+        /// RecreatePens whenever a colour or the width changes.
+        /// </summary>
+        Pen penActive = new Pen(Color.GreenYellow, 3F);
+        Pen penInactive = new Pen(Color.Gray, 3F);
 
         /// <summary>
         /// 宽度的缩放系数
@@ -82,6 +105,74 @@
         /// 高度的缩放系数
         /// </summary>
         protected float _heightScale;
+
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Line colour for MouseEnter, MouseDown, MouseUp and Enable.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Line colour for the MouseEnter, MouseDown, MouseUp and Enable states.")]
+        [DefaultValue(typeof(Color), "GreenYellow")]
+        public Color ActiveLineColor
+        {
+            get { return _activeLineColor; }
+            set
+            {
+                if (_activeLineColor == value)
+                {
+                    return;
+                }
+                _activeLineColor = value;
+                RecreatePens();
+            }
+        }
+
+        /// <summary>
+        /// Line colour for MouseLeave and Disable.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Line colour for the MouseLeave and Disable states.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveLineColor
+        {
+            get { return _inactiveLineColor; }
+            set
+            {
+                if (_inactiveLineColor == value)
+                {
+                    return;
+                }
+                _inactiveLineColor = value;
+                RecreatePens();
+            }
+        }
+
+        /// <summary>
+        /// Pen width in pixels for both colours. It must be greater than zero; NaN is rejected too.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the drawn line.")]
+        [DefaultValue(3F)]
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (!(value > 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+                }
+                if (_lineWidth == value)
+                {
+                    return;
+                }
+                _lineWidth = value;
+                RecreatePens();
+            }
+        }
 
         #endregion
 
@@ -179,22 +270,22 @@
                 switch (_state)
                 {
                     case State.MouseEnter:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     case State.MouseDown:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     case State.MouseUp:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     case State.MouseLeave:
-                        g.DrawLines(penGray, ptArray);
+                        g.DrawLines(penInactive, ptArray);
                         break;
                     case State.Disable:
-                        g.DrawLines(penGray, ptArray);
+                        g.DrawLines(penInactive, ptArray);
                         break;
                     case State.Enable:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                 }
 
@@ -214,8 +305,8 @@
             // The pens are released only on explicit disposal.
             if (disposing)
             {
-                penGreenYellow.Dispose();
-                penGray.Dispose();
+                penActive.Dispose();
+                penInactive.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -229,5 +320,32 @@
             CalPath();
             base.OnSizeChanged(e);
         }
+
+        /// <summary>
+        /// Stores the new state and repaints only when it differs from the current one.
+        /// </summary>
+        private void SetState(State value)
+        {
+            if (_state == value)
+            {
+                return;
+            }
+            _state = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces both pens with ones built from the current colours and width, then repaints.
+        /// </summary>
+        private void RecreatePens()
+        {
+            Pen oldActive = penActive;
+            Pen oldInactive = penInactive;
+            penActive = new Pen(_activeLineColor, _lineWidth);
+            penInactive = new Pen(_inactiveLineColor, _lineWidth);
+            oldActive.Dispose();
+            oldInactive.Dispose();
+            Invalidate();
+        }
     }
 }
